When a plugin's view fails, the error box is hard to act on. It shows only the outermost message and stack, so the real cause stays hidden, and it never says which tab call failed. A failed call that the plugin does not catch can be reported twice, and a view that keeps throwing while a box is open piles up further boxes.

Reports should name the failing call, tab and view type, and include the underlying causes. Each failure should be reported once, one box at a time per thread: later failures wait their turn without blocking their caller, and identical ones are dropped. Exceptions must still reach the caller.

The view-taking methods share one shape: they attach DispatcherOnUnhandledException to the view's Dispatcher, forward to the wrapped provider, and on any exception call ShowMessageBox and rethrow with a bare throw. The dispatcher handler calls the same ShowMessageBox when e.Handled is false. Everything a user learns about a broken plugin therefore passes through that one extension method, and it writes ex.Message, a blank line and ex.StackTrace. I see three separate weaknesses in that arrangement, and they all concern the quality of the report.

The first is the missing cause. WPF and reflection wrap exceptions readily: a constructor that fails inside XAML arrives as a XamlParseException, and a failed task arrives as an AggregateException. In both cases the outer message is close to useless and the plugin's own mistake sits in InnerException, which the present text never reads. Nor does the text say that the failure came from OpenTabPage rather than UpdateActiveTabPageContent, or which title was involved, although the catch blocks have all of that to hand.

The second is the double report. Suppose a click handler in a plugin calls OpenTabPage and the provider throws. The catch block shows a box and rethrows. If the plugin does not catch it, the exception travels up to the dispatcher, and the handler attached moments earlier receives the same object. Nothing has set Handled, so it shows the same box again. The Handled check only deals with repeated subscriptions of the handler; it knows nothing about what a catch block has already displayed.

The third is stacking. MessageBox.Show is modal, but it pumps messages while it waits, so dispatcher work goes on underneath it. A view with a timer or a render callback that throws each time raises a fresh unhandled exception while the first box is open, and the handler opens another box on top. The user then has to click through a pile that grows as they work on it.

For the double report I need to recognise the same exception object later without keeping it alive. A ConditionalWeakTable keyed on the exception does that: it compares by reference and does not root its keys. Writing a marker into Exception.Data is the obvious alternative, but that dictionary travels with the exception and plugins can read it, so I would rather leave it alone. The table is static, because several wrapper instances could each have a handler on the same dispatcher, and whichever runs first should know about the report.

The handler consumes the mark instead of only looking at it. Some code throws the same instance more than once; Lazy, for example, caches the exception of a failed factory and throws it again. If a mark lived as long as the exception, a later and separate failure would go unreported. With Remove, one mark silences one arrival at the dispatcher. The catch blocks never consult the mark, so a direct call that fails always produces a report. What remains is an instance that the plugin catches and later lets escape on its own: that one arrival is skipped, which I accept because the user has already seen that exception.

The order of the handler's condition matters. e.Handled is tested first, so when the handler is subscribed several times, the first run consumes the mark and the later runs stop at Handled before they ask the table. With the operands swapped, the later runs would still be silent, but they would touch the table for no reason, and a mark could be used up by an exception that someone else has already handled.

For stacking, I keep a queue of reports per thread whose head is the one on screen. If ShowMessageBox is entered while that queue exists, the new report joins it unless an equal text is already there, and the method returns. The outermost call shows the reports in turn and clears the queue in a finally block, so a MessageBox.Show that throws cannot leave the thread silently swallowing reports. The field is ThreadStatic because a view may live on a dispatcher of its own, and a box open on one thread should not hold back a report from another.

This has one visible consequence: a nested call no longer waits for the user. If OpenTabPage fails while a box is open on the same thread, its exception goes back to the caller at once and the report appears after the current box is closed. I think that is right, since blocking there is exactly what builds the pile. The outermost call does wait for every queued box, but today it also cannot return until the boxes nested inside its own message loop have closed. The remark beside the bare throw in OpenTabPage speaks of the box having closed, so it has to be reworded.

The layout of the text deserves care, because a message box neither scrolls nor shrinks, and a long one runs off the screen. I put the call first, then the outer message, then one line per cause, so the useful part is at the top. The stack traces follow with the deepest cause first, and each cause's trace is cut to ten lines, since its top frames are the ones that locate the fault. The outer trace stays whole and comes last. For an AggregateException I walk all InnerExceptions, because InnerException alone gives only the first.

Take OpenTabPage with the title Drawings and a view of type Sample.DrawingView, where the provider throws an InvalidOperationException reading "Cannot add tab" around a FileNotFoundException reading "layout.xml". The present lines show "Cannot add tab" with the outer stack, and show it a second time if the caller lets it escape to the dispatcher. The new lines show a single box that starts with "OpenTabPage failed for tab 'Drawings', view: Sample.DrawingView", then "Cannot add tab", then "Caused by FileNotFoundException: layout.xml", then the stacks. For a timer that throws an identical exception three times while its box is open, the present lines open three more boxes and the new ones open none; the next tick after the box is closed reports again.

I considered folding the view methods into one helper that takes a delegate, since their catch blocks are alike. It would put extra frames into every stack trace and move the rethrow away from the method the plugin called, for no gain in the report itself. Keeping each try block and replacing only the reporting line leaves the forwarding and the bare throw as they are. The public ShowMessageBox keeps its signature, as other code may call it, and for an exception without causes it yields the same text as before. The variant that takes a description of the call is internal.

A null view needs attention, because view.Dispatcher then throws inside the try block and the catch runs with view still null. The report must not fail in its turn, so the view type is written as "none" in that case and the NullReferenceException is rethrown as today. For the active tab I write "the active tab" and do not ask the provider for its title: calling back into a component that has just thrown could raise a second exception from inside the catch block. Exceptions that arrive only through the dispatcher get no call line, since one dispatcher usually serves many views and naming one of them would be a guess.

Tests should pin down the text first: an exception without causes gives message, blank line and stack as before, a nested one lists each cause in order, an aggregate lists all its members, and a cause with more than ten stack lines is cut. Because the box is modal, the rest probably needs a UI-driven check: a failed OpenTabPage that escapes to the dispatcher gives one box, a different failure raised while a box is open appears after it closes, an identical one does not appear, and the original exception still reaches the caller in every case.

@@ -1,14 +1,18 @@
 /*
  * Exported to plugins as their ITabServiceProvider, it wraps a TabServiceProvider and passes every
  * call through, adding error reporting only to the methods that take a view. Those methods attach
- * a handler to the view's Dispatcher before forwarding. If forwarding throws, they show the
- * exception in a message box and rethrow it. The Dispatcher handler shows any unhandled exception
- * on that dispatcher that is not already handled, then marks it handled.
+ * a handler to the view's Dispatcher before forwarding. If forwarding throws, they report the
+ * exception together with the call, tab and view it belongs to, and rethrow it. The Dispatcher
+ * handler reports any unhandled exception on that dispatcher that is neither handled nor already
+ * reported by one of those methods, then marks it handled. Each thread shows its reports one
+ * message box at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Welletec.Pilot.SDK;
@@ -18,6 +22,11 @@
     [Export(typeof(ITabServiceProvider))]
     public class TabServiceProviderExceptionWrapper : MarshalByRefObject, ITabServiceProvider
     {
+        // Exceptions reported by a method of this class and then rethrown. The dispatcher handler
+        // uses it to avoid a second report; the table does not keep the exceptions alive.
+        private static readonly ConditionalWeakTable<Exception, object> ReportedExceptions =
+            new ConditionalWeakTable<Exception, object>();
+
         private readonly ITabServiceProvider _tabServiceProvider;
 
         /// <summary>
@@ -79,9 +88,9 @@
             }
             catch (Exception e)
             {
-                e.ShowMessageBox();
+                ReportFailure(e, "OpenTabPage", "tab '" + title + "'", view);
                 // A bare throw rethrows the same exception with its original stack trace, so
-                // callers still see the failure after the message box closes.
+                // callers still see the failure once it has been shown or queued.
                 throw;
             }
         }
@@ -97,7 +106,7 @@
             }
             catch (Exception e)
             {
-                e.ShowMessageBox();
+                ReportFailure(e, "OpenTabPageAndGetId", "tab '" + title + "'", view);
                 throw;
             }
         }
@@ -118,7 +127,7 @@
             }
             catch (Exception e)
             {
-                e.ShowMessageBox();
+                ReportFailure(e, "UpdateTabPageContent", "tab '" + oldTitle + "'", view);
                 throw;
             }
         }
@@ -132,7 +141,8 @@
             }
             catch (Exception e)
             {
-                e.ShowMessageBox();
+                // The title is not looked up, because the provider has just failed.
+                ReportFailure(e, "UpdateActiveTabPageContent", "the active tab", view);
                 throw;
             }
         }
@@ -146,16 +156,27 @@
             }
             catch (Exception e)
             {
-                e.ShowMessageBox();
-                throw;
-            }
+                ReportFailure(e, "UpdateTabPageContent", "tab '" + title + "' (" + tabId + ")", view);
+                throw;
+            }
+        }
+
+        private static void ReportFailure(Exception e, string operation, string tab, FrameworkElement view)
+        {
+            // The caller rethrows, so the same exception may reach the dispatcher handler next.
+            ReportedExceptions.GetOrCreateValue(e);
+
+            // The view can be null here, since a null view is itself one of the failures.
+            var viewName = view == null ? "none" : view.GetType().FullName;
+            e.ShowMessageBox(operation + " failed for " + tab + ", view: " + viewName);
         }
 
         private void DispatcherOnUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Skips the message box when another handler, or an earlier subscription of this same
-            // handler, has already handled the exception.
-            if (!e.Handled)
+            // handler, has already handled the exception, or when ReportFailure has reported it.
+            // Remove uses the mark up, so the same instance is reported if it is thrown again.
+            if (!e.Handled && !ReportedExceptions.Remove(e.Exception))
             {
                 e.Exception.ShowMessageBox();
             }
@@ -210,18 +231,119 @@
 
     public static class ExceptionExtension
     {
+        private const int MaxCauseStackLines = 10;
+
+        // Reports of the current thread that the user has not closed yet, the first of them being
+        // on screen. Null while the thread shows no box.
+        [ThreadStatic]
+        private static Queue<string> _openReports;
+
         /// <summary>
-        /// Because MessageBox.Show is modal, this blocks until the user closes the box. The text is
-        /// the message, a blank line, then the stack trace, which is empty for an exception that
-        /// was never thrown.
+        /// Blocks until the user closes the box, unless this thread already shows one: then the
+        /// report waits for that box to close and the method returns at once. The text is the
+        /// message, the messages of all inner exceptions, a blank line, then the stack traces.
         /// </summary>
         public static void ShowMessageBox(this Exception ex)
         {
-            var sb = new System.Text.StringBuilder();
+            ex.ShowMessageBox(null);
+        }
+
+        /// <summary>
+        /// Does the same, with a first line that tells what was being done; null leaves it out.
+        /// </summary>
+        internal static void ShowMessageBox(this Exception ex, string context)
+        {
+            var report = BuildReport(ex, context);
+            if (_openReports != null)
+            {
+                // An open box keeps pumping messages, so a view can fail again underneath it.
+                // A report that is already on screen or waiting is not repeated.
+                if (!_openReports.Contains(report))
+                {
+                    _openReports.Enqueue(report);
+                }
+                return;
+            }
+
+            _openReports = new Queue<string>();
+            _openReports.Enqueue(report);
+            try
+            {
+                while (_openReports.Count > 0)
+                {
+                    // The report leaves the queue only after its box is closed.
+                    MessageBox.Show(_openReports.Peek(), "Plugin Unhandled Exception");
+                    _openReports.Dequeue();
+                }
+            }
+            finally
+            {
+                _openReports = null;
+            }
+        }
+
+        private static string BuildReport(Exception ex, string context)
+        {
+            var causes = new List<Exception>();
+            CollectCauses(ex, causes);
+
+            var sb = new StringBuilder();
+            if (context != null)
+            {
+                sb.AppendLine(context);
+                sb.AppendLine();
+            }
             sb.AppendLine(ex.Message);
+            foreach (var cause in causes)
+            {
+                sb.AppendLine("Caused by " + cause.GetType().Name + ": " + cause.Message);
+            }
             sb.AppendLine();
+
+            // A message box does not scroll, so the deepest cause goes first.
+            for (var i = causes.Count - 1; i >= 0; i--)
+            {
+                AppendCauseStack(sb, causes[i]);
+            }
+            if (causes.Count > 0)
+            {
+                sb.AppendLine("Stack of " + ex.GetType().Name + ":");
+            }
             sb.AppendLine(ex.StackTrace);
-            MessageBox.Show(sb.ToString(), "Plugin Unhandled Exception");
+            return sb.ToString();
+        }
+
+        private static void CollectCauses(Exception ex, List<Exception> causes)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    causes.Add(inner);
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+                CollectCauses(ex.InnerException, causes);
+            }
+        }
+
+        private static void AppendCauseStack(StringBuilder sb, Exception cause)
+        {
+            // An exception that was never thrown has no stack trace.
+            if (cause.StackTrace == null) { return; }
+
+            var lines = cause.StackTrace.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            sb.AppendLine("Stack of " + cause.GetType().Name + ":");
+            sb.AppendLine(string.Join(Environment.NewLine, lines, 0, Math.Min(lines.Length, MaxCauseStackLines)));
+            if (lines.Length > MaxCauseStackLines)
+            {
+                sb.AppendLine("   ...");
+            }
+            sb.AppendLine();
         }
     }
 
